The modem tile shows what state a modem is in, but not when it got there. An operator who finds a red or yellow LED cannot tell whether the modem dropped out a moment ago or has been down since yesterday. The modem tooltip should also say when the modem's own state and its network registration last changed, each separately, with the date if that was on an earlier day. Updates that bring no change in a value must not move its time. Where the tile has not witnessed a change, the tooltip should read as it does today.

The tile holds a single ModemStateInfo in the modemState field. When a new one arrives, OnModemStateChanged assigns it over the old one and calls UpdateControls. At that moment both the previous and the next state are in hand, and the present code lets the comparison go. Nothing afterwards can say whether the modem has been in its state for seconds or for days.

The tooltip texts show the consequence. GetFsmStateText converts FsmState to text or falls back to the ValueUnknown string, and GetNetStateText does the same for NetState. Both describe only the latest value. Someone looking at a stopped modem gets the word for stopped and no hint of how old that news is, which is the first thing one wants to know before deciding whether to wait or to act.

The place to learn the time is therefore OnModemStateChanged, before the assignment. I add RecordStateChanges, which compares the incoming state with the cached one and stamps two nullable DateTime fields, fsmStateChangedAt and netStateChangedAt. The order matters: called after the assignment, it would compare the new state with itself and never see a difference. The comment at the call says so, because it is an easy line to move by accident.

Two fields rather than one, because the two values move independently. A modem can keep running while it loses and regains its network, and a restart can pass without telling me anything new about registration. One shared time would attach a registration change to the state-machine row and mislead. It also means that an update which alters neither value, for instance one that only carries a new signal level, leaves both times alone.

The harder question is what to do without a state on one side. The field is documented as possibly null. Going from null to a Running state does not mean the modem has just started running; the tile has merely found out. Going to null means that what was known no longer holds. In both cases I clear both times, so the tooltip never offers a moment that nobody witnessed. For the same reason the fields start as null, and the state held from the beginning carries no time until a change is seen.

A null NetState inside a present state is different. There the modem is reporting, and the registration has gone to or come from unknown. That is a real transition between two received states, and the moment when registration became unknown is worth showing. A plain comparison of the two nullable values treats null as just another value, so this needs no special branch; the row then reads as the unknown text followed by the time.

For an example, take a cached state with FsmState Running and NetState RegisteredHomeNetwork, and an update at 14:32:05 with NetState NotRegistered_Searching. Under the present lines the network row shows the text for NotRegistered_Searching and nothing more. Under the new ones it shows that text followed by (14:32:05) in a culture with a 24-hour clock, while the state-machine row keeps whatever it had. If another update arrives at 14:40:00 with the same two values, the network row still says 14:32:05.

On the format, I considered showing an elapsed duration instead. A bare 0:15:32 in brackets can be taken for a clock time, and a figure computed when the tooltip is built grows stale while the tooltip stays open. A point in time has neither problem and can be matched against other records. I use the culture's long time for a change made today and the general date and time for an earlier one, so the same change gains its date once midnight has passed. Since the tooltip is built on each request, that choice is always made against the current day.

I would have liked a word such as "since" in front, but that needs a new localized string, and those identifiers are not defined in this class. A hard-coded word would put one language into an otherwise localized tooltip. Brackets after the state text are neutral and read naturally enough. The tooltip allows HTML text, and a formatted date and time should contain nothing that such markup would interpret.

The time comes from the client's clock at the moment the update is handled, not from the server. ModemStateInfo may or may not offer a timestamp of its own; the members used in these lines are FsmState, NetState, the signal level and DeleteSmsEnabled, so I do not rely on one. Delivery delay is probably small next to what an operator cares about. The field comment states whose clock it is. The times also live only as long as the tile: the communications control creates a ModemControl for each modem, and a fresh one starts with no times.

One assumption has to be checked. The comparison needs the incoming object to be a different instance from the cached one. The communications control passes on the ModemState from each event, and since it comes from the server it is probably a new object every time. If some path altered the cached instance in place, the two sides would always be equal and no time would appear. Nothing worse would follow, as the texts would simply stay as they are now.

Tests should pin the transitions rather than the exact date format: no time before the first change, only the network time set when only NetState differs, both times unchanged on an identical update, both cleared when a null state arrives, and still none when a state follows that null. A change between a null and a known NetState within two present states should be stamped. For the text, a null time must return the state text untouched, and a time from yesterday must include its date. The class summary, the update method's description and the tooltip comment all describe this flow, so they have to mention the times as well.

@@ -6,7 +6,9 @@
  * UpdateControls. Tooltips come from the application-wide default DevExpress tooltip controller,
  * which the control subscribes to in the constructor and leaves in Dispose. Clicks on child
  * controls are raised as this control's own MouseDown. Checkbox edits are sent to the server and
- * cancelled locally, so the box changes only when new state arrives.
+ * cancelled locally, so the box changes only when new state arrives. The tile also remembers when
+ * it last saw the state machine and the network registration change, and the modem tooltip shows
+ * these times.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,6 +39,15 @@
     /// shows as checked.
     /// </summary>
     private ModemStateInfo modemState;
+    /// <summary>
+    /// Client clock time at which this tile last saw the state machine change; null while no
+    /// change has been witnessed.
+    /// </summary>
+    private DateTime? fsmStateChangedAt;
+    /// <summary>
+    /// The same for the network registration, which changes independently of the state machine.
+    /// </summary>
+    private DateTime? netStateChangedAt;
     private bool selected;
     private bool debugModeEnabled;
 
@@ -119,10 +130,14 @@
 
     /// <summary>
     /// Replaces the cached state and refreshes LED, bar and checkbox; the caption is not rebuilt,
-    /// because it depends only on the modem's settings.
+    /// because it depends only on the modem's settings. The change times shown in the tooltip are
+    /// brought up to date as well.
     /// </summary>
     public void OnModemStateChanged(ModemStateInfo modemState)
     {
+      // Must precede the assignment, because it compares the new state with the cached one.
+      RecordStateChanges(modemState);
+
       this.modemState = modemState;
       UpdateControls();
     }
@@ -176,6 +191,31 @@
       base.Dispose(disposing);
     }
 
+
+    /// <summary>
+    /// Stamps the values that differ between the cached state and the new one; a value that stays
+    /// the same keeps its earlier time.
+    /// </summary>
+    private void RecordStateChanges(ModemStateInfo newState)
+    {
+      // With no state on one side the modem only became known or unknown to this tile, so the
+      // moment of the real change is not known and no time may be shown.
+      if ((modemState == null) || (newState == null))
+      {
+        fsmStateChangedAt = null;
+        netStateChangedAt = null;
+        return;
+      }
+
+      DateTime now = DateTime.Now;
+
+      if (newState.FsmState != modemState.FsmState)
+        fsmStateChangedAt = now;
+
+      // A null registration counts as a value here: losing or gaining it is a change too.
+      if (newState.NetState != modemState.NetState)
+        netStateChangedAt = now;
+    }
 
     private void UpdateControls()
     {
@@ -297,6 +337,7 @@
     {
       // Built on each tooltip request, so the rows show the current state: port and name, a
       // separator, state-machine, network and signal rows, another separator, then the mode rows.
+      // The state-machine and network rows also carry the time of their last witnessed change.
       SuperToolTip superToolTip = new SuperToolTip
       {
         AllowHtmlText = DefaultBoolean.True
@@ -333,8 +374,28 @@
 
     private string GetPortNameText() => String.IsNullOrEmpty(Modem.PortName) ? GTLocalizer.GetString(GTStringId.ValueNotSpecified) : Modem.PortName;
     private string GetModemNameText() => String.IsNullOrEmpty(Modem.Name) ? GTLocalizer.GetString(GTStringId.ValueNotSpecified) : Modem.Name;
-    private string GetFsmStateText() => modemState?.FsmState.ConvertToString() ?? GTLocalizer.GetString(GTStringId.ValueUnknown);
-    private string GetNetStateText() => modemState?.NetState?.ConvertToString() ?? GTLocalizer.GetString(GTStringId.ValueUnknown);
+    private string GetFsmStateText()
+    {
+      string stateText = modemState?.FsmState.ConvertToString() ?? GTLocalizer.GetString(GTStringId.ValueUnknown);
+      return AppendChangeTime(stateText, fsmStateChangedAt);
+    }
+    private string GetNetStateText()
+    {
+      string stateText = modemState?.NetState?.ConvertToString() ?? GTLocalizer.GetString(GTStringId.ValueUnknown);
+      return AppendChangeTime(stateText, netStateChangedAt);
+    }
+    /// <summary>
+    /// Adds the change time in brackets; without a witnessed change the text stays as it is.
+    /// </summary>
+    private static string AppendChangeTime(string stateText, DateTime? changedAt)
+    {
+      if (changedAt == null)
+        return stateText;
+
+      // The time alone is enough for today; a change from another day needs its date.
+      string format = (changedAt.Value.Date == DateTime.Today) ? "T" : "G";
+      return String.Format("{0} ({1})", stateText, changedAt.Value.ToString(format));
+    }
     private string GetSignalLevelText()
     {
       if ((modemState == null) || (modemState.SignalLevel == null))
